With an external SQL server, once the self-install guide is closed the installer waits up to two hours for the database to appear. Nothing on screen shows how long it has been waiting, and there is no way to give up. A user who made a typo in the database name, or who picked the wrong server, has to wait out the full timeout or kill the installer. While the wait runs, the check step should show the minutes waited. Clicking that step should offer to stop the wait. A stop should end the wait like a timeout does, so the wizard reacts the same way.

Today, on the external-server path, CreateDatabase shows the guide modally and then runs CheckSqlData on a pool thread. CheckSqlData makes LblCheckSqlData and PbCheckSqlData visible, sets the loading image and calls CheckForDBAndWaitUntilIsAvailable. That method loops while sw.Elapsed.TotalMinutes < 120. In each pass it calls System.Threading.Thread.Sleep(1000) and then asks _sqlCore.SqlDatabaseTasks.IsAvailable(DatabaseName). Only a found database or the 120-minute limit ends the loop. On timeout, CheckSqlData raises the event with RaiseFromStep = EnumStep.SqlConnection and returns false. CreateDatabase then stops.

So there are two gaps, and both come from the loop itself. The wait cannot be ended early, because Thread.Sleep ignores everything else and nothing outside the loop can affect it. The UI also shows no progress: the label keeps its designer text and the icon keeps spinning for as long as the poll runs. If the user restored the backup under a different name than DatabaseName, the installer is stuck for two hours with no visible reason.

The wait already has a defined "gave up" outcome: the timeout branch raises RaiseEventToTabStatus(EnumStep.SqlConnection) and returns false. The cleanest stop therefore reuses exactly that branch. A user stop becomes a timeout that simply comes sooner. The hosting wizard subscribes with ETabChangeEvent and probably already handles RaiseFromStep = SqlConnection as "go back and fix the connection". Sending the same event means nothing in the wizard has to learn a new case. I will not invent a new EnumStep value or a new event argument, because that would change what subscribers receive.

For the stop itself I use a CancellationTokenSource. CheckSqlData creates it and passes its token to CheckForDBAndWaitUntilIsAvailable. Thread.Sleep(1000) becomes cancellationToken.WaitHandle.WaitOne(1000). That still waits one second per pass, but it returns true the moment the token is cancelled, so the loop can return false at once and not after the next IsAvailable call. A plain volatile bool flag checked after the sleep would also work, but it would leave the user waiting up to a second plus a server round trip. The token is also the standard way to express this, and System.Threading already provides it. I add using System.Threading next to the existing System.Threading.Tasks import. The file refers to no Timer type, so no name becomes ambiguous.

The source is stored in a volatile field, _waitForDatabaseCancellation, only for the duration of CheckSqlData. A finally block sets it back to null and disposes it. The click handler runs on the UI thread while the poll runs on a pool thread, so the handler copies the field into a local first. It returns if that local is null or already cancelled. After the MessageBox, it checks that the field still refers to the same source, because the database may have appeared while the question was open. A narrow window remains in which the finally disposes the source between that check and Cancel. I catch ObjectDisposedException on its own for that case and otherwise follow the file's usual ExceptionHandler.Handle plus LogError pattern.

Where does the user click? No button is reserved for this in the control. The step the user is watching, though, is the check label with its icon. I subscribe both LblCheckSqlData.Click and PbCheckSqlData.Click to one handler in the constructor, right after InitializeComponent. If InitializeComponent throws, the subscription is skipped together with everything else, which matches how the constructor already treats that failure. Outside the wait the field is null and a click does nothing. The debug-only label handlers further down stay as they are. This handler deliberately does not depend on Debugger.IsAttached, because it is meant for end users.

The question defaults to No (Button2), so a stray Enter keeps waiting. This is the opposite default from AskReuseExistingDatabase, where Yes is the safe choice. Here the safe choice is to keep waiting, because stopping throws away the work the user may still be doing on the server.

For the progress display, CheckSqlData captures the designer text of LblCheckSqlData through Invoke when it makes the label visible, and keeps it in _checkSqlDataLabelText. The loop keeps a local shownMinutes, starting at -1. After each wait it compares the whole minutes of sw.Elapsed with that value and updates the label only when they differ. That means one Invoke per minute instead of one per second. The text is the captured label text plus the minutes waited and a short hint that a click stops the wait. The finally block puts the captured text back, so after success, timeout or stop the label reads as it did before.

The label updates go through a small helper that swallows and logs its own exceptions. Inside the loop a failing Invoke would otherwise land in the existing catch and go to ExceptionHandler.Handle every minute. A failure in the finally would escape CheckSqlData and show up as a faulted task in CreateDatabase. The display is cosmetic and must never end the wait.

On a stop, CheckSqlData also sets PbCheckSqlData to the failed image, so the step visibly ends. On timeout the icon stays on loading, as it does today. I keep that unchanged because the task does not ask for it. The stop is logged with LogInfo, including the minutes waited rounded to a whole number, next to the existing German timeout message. The timeout message and its text stay as they are.

Take two examples. First, the database appears after five minutes. Today the label shows only its designer text for those five minutes, and the database is found after about 300 attempts. With the change, the label reads the designer text followed by "(0 Min. – Klicken zum Abbrechen)", then 1, 2 and so on up to 5. The database is found after the same number of attempts, because each pass still waits one second first. The label then returns to its designer text, and the rest of CreateDatabase runs as before. Second, the user restored the backup under a wrong name. Today that means 120 minutes of polling, then the error log, the event with RaiseFromStep = SqlConnection and an end of CreateDatabase. With the change, the user clicks the label at minute three and answers Yes. WaitOne returns true at once, the stop is logged, the icon turns to failed, the same event is raised on the UI thread and CreateDatabase returns at the existing "if (!await Task.Run(() => CheckSqlData())) return;".

Several comments become wrong and need fixing. These are the header lines about polling for up to two hours, the RestoreDatabaseEvent summary, the CreateDatabase remark that only a timeout raises its own event, the CheckSqlData summary and its inline note about the timeout event, and the CheckForDBAndWaitUntilIsAvailable summary, which says the method sleeps first. Nothing public is renamed. CreateDatabase, RestoreDatabaseEvent and the constructor signature stay unchanged, so the wizard and the test that construct the control and count events keep compiling and keep getting the same number of events.

A test should pin down the following. With no click, the loop still returns true as soon as IsAvailable reports the database. Cancelling the source during the wait makes CheckForDBAndWaitUntilIsAvailable return false within about a second and raises exactly one event, carrying RaiseFromStep = SqlConnection. A click while no wait is running changes nothing. After the wait, in every outcome, the label text equals what it was before the wait started.

@@ -1,7 +1,8 @@
 /*
  * Runs the database phase of the installation. With an external SQL server, it renames the
  * downloaded backup after the target database, opens its folder and shows a self-install guide. It
- * then polls for up to two hours until the database appears; when the server is local, it restores
+ * then polls for up to two hours until the database appears, showing the minutes waited, and the
+ * user can stop the wait by clicking that step; when the server is local, it restores
  * the backup itself. CreateDatabase then runs the remaining steps one after another on pool
  * threads: SQL login and user, server settings, storage folder, workflow path and profile display
  * name. Each step switches its own picture box from a loading icon to success or failed through
@@ -10,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using valreza.Installer.Helper;
@@ -42,7 +44,7 @@
         
         /// <summary>
         /// Raised once on the normal end of CreateDatabase, or from CheckSqlData when polling times
-        /// out; not raised at all when CheckSqlData fails with an exception.
+        /// out or the user stops it; not raised at all when CheckSqlData fails with an exception.
         /// </summary>
         public event StartEventHandler RestoreDatabaseEvent;
         
@@ -51,6 +53,18 @@
         /// constructor and never replaced.
         /// </summary>
         private readonly SqlCore.SqlCore _sqlCore;
+
+        /// <summary>
+        /// Set only while CheckSqlData waits for the database; a confirmed click on the check step
+        /// cancels it. Null at every other time, so a click then does nothing.
+        /// </summary>
+        private volatile CancellationTokenSource _waitForDatabaseCancellation;
+
+        /// <summary>
+        /// Designer text of LblCheckSqlData, captured when the wait starts, so the minutes waited
+        /// can be appended and the label restored afterwards.
+        /// </summary>
+        private string _checkSqlDataLabelText;
 
         /// <summary>
         /// Read from the manifest on each access, so a later change to SqlData.DataBase is picked
@@ -99,6 +113,9 @@
                 CaptureThisManifest = captureThisManifest;
                 _sqlCore = inputSqlCore;
                 InitializeComponent();
+                // Clicking the check step, label or icon, offers to stop waiting for the database.
+                LblCheckSqlData.Click += CheckSqlData_Click;
+                PbCheckSqlData.Click += CheckSqlData_Click;
 
             }
             catch (Exception exception)
@@ -165,7 +182,8 @@
                     }
                     
                     // A false result ends CreateDatabase here: the later steps and RaiseEvent are
-                    // skipped, and only a timeout has already raised its own event.
+                    // skipped, and only a timeout or a stop by the user has already raised its
+                    // own event.
                     LoggingInstaller.LogInfo("CheckSqlData", Log);                    
                     // The polling runs on a pool thread, so the window stays responsive.
                     if (!await Task.Run(() => CheckSqlData())) return;
@@ -217,25 +235,33 @@
         }
 
         /// <summary>
-        /// True once the database is on the server; on timeout the event carries RaiseFromStep =
-        /// SqlConnection and the later steps are left out.
+        /// True once the database is on the server; on timeout or when the user stops the wait,
+        /// the event carries RaiseFromStep = SqlConnection and the later steps are left out.
         /// </summary>
         private bool CheckSqlData()
         {
+            var cancellation = new CancellationTokenSource();
+            _waitForDatabaseCancellation = cancellation;
             try
             {
                 // Label and icon for this step start hidden in the designer and are only shown on
                 // the external-server path.
                 LblCheckSqlData.Invoke(new Action(() => LblCheckSqlData.Visible = true));
+                LblCheckSqlData.Invoke(new Action(() => _checkSqlDataLabelText = LblCheckSqlData.Text));
                 PbCheckSqlData.Invoke(new Action(() => PbCheckSqlData.Visible = true));
                 PbCheckSqlData.Invoke(new Action(() => PbCheckSqlData.Image = Resources.loading));
-                // Blocks the calling pool thread for up to two hours.
-                var result = CheckForDBAndWaitUntilIsAvailable();
+                // Blocks the calling pool thread for up to two hours, or until the user stops it.
+                var result = CheckForDBAndWaitUntilIsAvailable(cancellation.Token);
                 if (!result)
                 {
-                    // On timeout the event still reports Checked = true. It carries RaiseFromStep
-                    // = SqlConnection, which tells it apart from success. It is raised on the UI
-                    // thread.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        // A stop by the user ends the step visibly; a timeout keeps the loading icon.
+                        PbCheckSqlData.Invoke(new Action(() => PbCheckSqlData.Image = Resources.failed));
+                    }
+                    // On timeout or a stop by the user the event still reports Checked = true. It
+                    // carries RaiseFromStep = SqlConnection, which tells it apart from success. It
+                    // is raised on the UI thread.
                     Invoke(new Action(() => RaiseEventToTabStatus(EnumStep.SqlConnection)));
                 }
                 return result;
@@ -248,24 +274,45 @@
                 // with only the error logged.
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Polls roughly once per second: it sleeps first, so the earliest check is after one
+            finally
+            {
+                _waitForDatabaseCancellation = null;
+                cancellation.Dispose();
+                ShowCheckSqlDataLabel(null);
+            }
+        }
+
+        /// <summary>
+        /// Polls roughly once per second: it waits first, so the earliest check is after one
         /// second. Exceptions from IsAvailable are handled and the loop keeps trying. A database
-        /// that appears after five minutes is found after about 300 attempts.
-        /// </summary>
-        private bool CheckForDBAndWaitUntilIsAvailable()
+        /// that appears after five minutes is found after about 300 attempts. Cancelling the token
+        /// ends the wait at once with false; the label shows the whole minutes waited.
+        /// </summary>
+        private bool CheckForDBAndWaitUntilIsAvailable(CancellationToken cancellationToken)
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
+            int shownMinutes = -1;
             
             //2 Hour Timeout for Db restore
             while (sw.Elapsed.TotalMinutes < 120) //new attempt
             {                
                 try
                 {
-                    System.Threading.Thread.Sleep(1000);
+                    // Waits on the token instead of sleeping, so a stop by the user ends the wait
+                    // at once and not after the next check.
+                    if (cancellationToken.WaitHandle.WaitOne(1000))
+                    {
+                        LoggingInstaller.LogInfo(string.Format("Warten auf die Datenbank nach {0:0} Minuten vom Benutzer abgebrochen", sw.Elapsed.TotalMinutes), Log);
+                        return false;
+                    }
+
+                    int minutes = (int)sw.Elapsed.TotalMinutes;
+                    if (minutes != shownMinutes)
+                    {
+                        shownMinutes = minutes;
+                        ShowCheckSqlDataLabel(minutes);
+                    }
                     bool dbAvailable = _sqlCore.SqlDatabaseTasks.IsAvailable(DatabaseName);
                     if (dbAvailable)
                     {
@@ -291,6 +338,73 @@
             return true;
         }
         
+        /// <summary>
+        /// Offers to stop waiting for the database while CheckSqlData polls; at any other time a
+        /// click does nothing. No is the default, so pressing Enter keeps waiting.
+        /// </summary>
+        private void CheckSqlData_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var cancellation = _waitForDatabaseCancellation;
+                if (cancellation == null || cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var answer = MessageBox.Show(this,
+                    "Die Datenbank '" + DatabaseName + "' wurde noch nicht gefunden.\r\n\r\n" +
+                    "Möchten Sie das Warten auf die Datenbank abbrechen?",
+                    "Warten auf Datenbank",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                // The wait may have ended while the question was open; then there is nothing to stop.
+                if (answer != DialogResult.Yes || !ReferenceEquals(cancellation, _waitForDatabaseCancellation))
+                {
+                    return;
+                }
+
+                LoggingInstaller.LogInfo("Warten auf Datenbank '" + DatabaseName + "' wird vom Benutzer abgebrochen.", Log);
+                cancellation.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The wait finished between the check and Cancel; nothing is left to stop.
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.Handle(exception);
+                LoggingInstaller.LogError(exception, Log);
+            }
+        }
+
+        /// <summary>
+        /// Shows the captured label text with the minutes waited, or the captured text alone when
+        /// minutesWaited is null. A failure only loses the display and never ends the wait.
+        /// </summary>
+        private void ShowCheckSqlDataLabel(int? minutesWaited)
+        {
+            var baseText = _checkSqlDataLabelText;
+            if (baseText == null)
+            {
+                return;
+            }
+
+            var text = minutesWaited.HasValue
+                ? baseText + " (" + minutesWaited.Value + " Min. – Klicken zum Abbrechen)"
+                : baseText;
+            try
+            {
+                LblCheckSqlData.Invoke(new Action(() => LblCheckSqlData.Text = text));
+            }
+            catch (Exception e)
+            {
+                LoggingInstaller.LogError(e, Log);
+            }
+        }
+
         /// <summary>
         /// Like the other label click handlers below, this does nothing unless a debugger is
         /// attached; it then reruns this single step on a pool thread.
